The inside-flight-path rule can drop an airport that lies within the buffer of the route. When a leg is so long that the leg plus the airport's overshoot beyond its end exceeds half the globe, the airport is measured from the leg's far start instead of its nearby end. Separately, an airport diametrically opposite a route point can end up with no usable distance and be rejected regardless of the other legs. Both cases should give the true distance to the path, so those airports are kept when in range. Results for ordinary legs should stay the same.

The distance from an airport to one leg is worked out in DistanceToSegment from three angles: d13 from the start to the point, d12 from the start to the end, and delta, the difference between the two bearings at the start. The comment promises the cross-track distance, or the distance to the nearer end when the point lies beyond the segment. The code does not quite keep that promise, because it decides which end is nearer from the sign of the cosine of delta alone.

When Math.Cos(delta) is negative, the method returns d13 straight away, on the assumption that a point behind the start must be closest to the start. That holds on a plane and for short legs. On a sphere, going backwards from the start eventually arrives at the end from the other side. Bearing describes the shorter way to the point, so as soon as the leg plus the overshoot passes 180 degrees, an airport beyond the end appears to lie behind the start.

A leg on the equator from longitude 0 to 170 shows it, with an airport on the equator at longitude -170. The airport is 20 degrees past the end, about 2,224 km. The present lines get d13 as 170 degrees, bearings of -90 and 90, and a delta of -180. The cosine is -1, so the answer is 170 degrees, about 18,903 km. With a buffer of 3,000 km the airport is rejected although it is in range. Legs like this are rare, but a path with few resolved points and a generous buffer can come close, and the formula should not depend on leg length.

I want a signed along-track angle instead of the arc cosine, which only yields values from 0 to pi and therefore needs the separate cosine test. Math.Atan2 of sin(distance) times cos(delta) over cos(distance) gives the position of the point's foot on the great circle with its sign. The point is abeam the leg exactly when that angle lies between 0 and d12. Everywhere else the answer is the smaller of the two end distances, which is what the comment already says. In the example the along-track angle is -170 degrees, the ends are 170 and 20 degrees away, and the result is 20 degrees.

A smaller remedy would be to take the minimum of both ends only in the negative-cosine branch. That would work, but it leaves two tests that each describe half of the same condition. Converting everything to vectors would also be sound, yet it replaces the bearing and haversine helpers for no further gain, and nearly coincident route points would need care with the normal of a tiny leg. Keeping the angles and putting the two track formulas in small helpers is enough. Since the leg method then only compares angles, I let it return radians and convert to metres once, after the minimum over all legs.

The second weakness is in AngularDistance. For diametrically opposite points h should be exactly 1, but rounding can lift it slightly above, and then Math.Sqrt(1 - h) is not a number. That value survives Math.Min over the legs, and a comparison of it with the buffer is false, so one awkward route point can reject an airport that sits right beside another leg. Capping h at 1 gives pi for that pair, which is the correct angle.

Ordinary results must not move. For a leg on the equator from longitude 0 to 10, an airport at latitude 1, longitude 5 is abeam and stays one degree away, about 111 km, both before and after. An airport on the equator at longitude -2 has an along-track angle of -2 degrees; the ends are 2 and 12 degrees away, so it still gets 2 degrees. When the along-track angle is past d12 the end is always the nearer one, so that branch agrees with today's result as well. Apart from rounding, no distance grows, so airports can only be gained.

Degenerate legs still behave. If start and end coincide, both bearings come from the same place, d12 is 0, and the point almost always falls outside the range, where both end distances are equal. If the airport is the start itself, d13 is 0 and the result is 0. A leg whose ends are exactly opposite has no unique great circle; the bearing picks one, as it does now, and I leave that alone.

Tests should go through ApplyInsideFlightPathRule, with the 170-degree leg and a 3,000 km buffer that keeps the airport at longitude -170 and a 2,000 km buffer that drops it. Alongside those, I would pin an airport abeam a short leg, one before its start and one past its end, to hold the ordinary behaviour. A route with a point opposite an airport that lies on another leg covers the rounding case, though it probably takes a few latitudes to hit one where h exceeds 1.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The airports within the buffer distance (metres) of the route's path: departure airport,
-        /// resolved route points, destination airport, joined by great circles.
+        /// resolved route points, destination airport, joined by great circles. For an airport beyond a leg
+        /// the distance to the leg's nearer end counts, however long the leg is.
         /// </summary>
         public static IEnumerable<IAirport> ApplyInsideFlightPathRule(this IEnumerable<IAirport> airports, EFlightRoute route, int bufferInMeters)
         {
@@ -45,29 +46,31 @@
                 return AngularDistance(path[0], point) * EarthRadiusInMeters;
             double min = double.MaxValue;
             for (int i = 1; i < path.Count; i++)
-                min = Math.Min(min, DistanceToSegment(point, path[i - 1], path[i]));
-            return min;
+                min = Math.Min(min, AngularDistanceToSegment(point, path[i - 1], path[i]));
+            return min * EarthRadiusInMeters;
         }
 
-        /// <summary>Cross-track distance to the great circle segment, or the distance to its nearer end when the point lies beyond it.</summary>
-        private static double DistanceToSegment(ICoordinate point, ICoordinate start, ICoordinate end)
+        /// <summary>
+        /// Angle (radians) between the point and the great circle segment: the cross-track angle when the point
+        /// lies abeam the segment, otherwise the angle to the nearer of the segment's two ends.
+        /// </summary>
+        private static double AngularDistanceToSegment(ICoordinate point, ICoordinate start, ICoordinate end)
         {
             double d13 = AngularDistance(start, point);
             double d12 = AngularDistance(start, end);
             double delta = Bearing(start, point) - Bearing(start, end);
-            double crossTrack = Math.Asin(Math.Sin(d13) * Math.Sin(delta));
-            double alongTrack = Math.Acos(Math.Max(-1, Math.Min(1, Math.Cos(d13) / Math.Cos(crossTrack))));
-            if (Math.Cos(delta) < 0)
-                return d13 * EarthRadiusInMeters;
-            if (alongTrack > d12)
-                return AngularDistance(end, point) * EarthRadiusInMeters;
-            return Math.Abs(crossTrack) * EarthRadiusInMeters;
+            double alongTrack = AlongTrackAngle(d13, delta);
+            if (alongTrack >= 0 && alongTrack <= d12)
+                return Math.Abs(CrossTrackAngle(d13, delta));
+            return Math.Min(d13, AngularDistance(end, point));
         }
 
         private static double AngularDistance(ICoordinate a, ICoordinate b)
         {
             double lat1 = Rad(a.Latitude), lat2 = Rad(b.Latitude), dLat = lat2 - lat1, dLon = Rad(b.Longitude - a.Longitude);
             double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can lift h just above 1 for opposite points, and the root of 1 - h would then be NaN.
+            h = Math.Min(1, h);
             return 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
         }
 
@@ -77,6 +80,22 @@
             return Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2), Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
         }
 
+        /// <summary>
+        /// Signed angle (-pi to pi) along a great circle from its start to the spot nearest the point, given the
+        /// point's angular distance from the start and its bearing relative to the great circle.
+        /// A negative angle is behind the start, which for a very long segment can also be just past its end.
+        /// </summary>
+        private static double AlongTrackAngle(double distance, double delta)
+        {
+            return Math.Atan2(Math.Sin(distance) * Math.Cos(delta), Math.Cos(distance));
+        }
+
+        /// <summary>Signed angle between the point and the great circle, from the same two values.</summary>
+        private static double CrossTrackAngle(double distance, double delta)
+        {
+            return Math.Asin(Math.Sin(distance) * Math.Sin(delta));
+        }
+
         private static double Rad(double degrees) => degrees * Math.PI / 180;
     }
 }
